The login tests only cover the default of five tries and a limit of zero, which falls back to five. Nothing checks that a limit set in the settings is used as it stands. A form that ignored the setting and always allowed five tries would still pass. A case is wanted with a small configured limit, covering both the countdown and the point where the lock starts.

Today the attempt countdown is checked in two places. The wrong-password test uses the backend's default settings and expects "还可尝试 4 次" after one failure, so the default round is five tries. The lockout test sets LoginAttemptLimit to 0, and its summary says that falls back to 5. Both cases end in the same count of five. So neither one shows that the form reads a non-zero limit from the settings rather than hard-coding five. That is the gap: the setting's main purpose goes untested.

I want a test that sets LoginAttemptLimit to a value clearly different from five. I pick 3, because it keeps the test short and makes a mix-up with the fallback obvious. With the present tests, a form that always used five tries gives "还可尝试 4 次" after the first failure and passes everything. Under the new case, the first failure must instead show "还可尝试 2 次". The third failure must show "还可尝试 0 次" and "尝试次数过多，请 30 秒后重试", two failures sooner than the fallback round.

I assume the lock lasts 30 seconds whatever the limit. That is probably a fixed duration in the form, since the lock message in the existing test is not phrased in terms of the limit. If it turns out to scale, the exact message check would need revisiting. I also check that the right password is refused while the lock lasts and that the label still contains "秒后重试". This confirms the early lock is a real lock and not just a label.

I do not wait the 30 seconds for the lock to end. The lockout test already covers the end of the lock and the right password being accepted after it. Repeating that would add half a minute to the suite and prove nothing new about the limit.

Several failed submits in a row appear in the lockout test as an inline loop. The new test needs failures in two batches, one, then two more, so I add a small helper that submits "wrong" a given number of times and asserts each is refused. I leave the existing loop as it is, so the current test reads and checks exactly as before. Like the wrong-password and lockout cases, the new test waits for the cache file before submitting. That keeps the backend record as the deciding source, so "wrong" is refused for the wrong-password reason and not because no record has arrived yet.

@@ -63,6 +63,12 @@
             return form.DialogResult == DialogResult.OK;
         }
 
+        /// <summary>Submits a wrong password the given number of times; each must be refused.</summary>
+        private static void FailTimes(LoginForm form, int times)
+        {
+            for (int i = 0; i < times; i++) Assert.False(Submit(form, "wrong"));
+        }
+
         private static AppSettings WithOfflinePassword(AppSettings settings, string password)
         {
             // A fixed salt, so the hash stored in settings matches the given password under
@@ -150,6 +156,31 @@
                     Assert.False(Submit(form, string.Empty));
                     Assert.Contains("请输入登录密码", Ui.Labels(form));
                     Assert.Contains("还可尝试 4 次", Ui.Labels(form));
+                }
+            });
+        }
+
+        /// <summary>A non-zero limit from settings is used as it stands: three tries, then the lock.</summary>
+        [Fact]
+        public void AttemptLimit_FromSettings_SetsTheCountAndTheLock()
+        {
+            AppSettings settings = _backend.Settings();
+            settings.LoginAttemptLimit = 3;
+            Ui.Run(() =>
+            {
+                using (LoginForm form = NewLogin(settings))
+                {
+                    Assert.True(Ui.Pump(() => File.Exists(_cachePath)));
+                    // The first failure leaves 2 of the 3 tries, not the 4 of the default round.
+                    FailTimes(form, 1);
+                    Assert.Contains("还可尝试 2 次", Ui.Labels(form));
+                    // The third failure already locks, two sooner than with the fallback of 5.
+                    FailTimes(form, 2);
+                    Assert.Contains("还可尝试 0 次", Ui.Labels(form));
+                    Assert.Contains("尝试次数过多，请 30 秒后重试", Ui.Labels(form));
+                    // The early lock is a real one: the right password is refused too.
+                    Assert.False(Submit(form, Backend.Password));
+                    Assert.Contains("秒后重试", Ui.Labels(form));
                 }
             });
         }
